The callback tests only follow the happy path. The result listener ignores Java's failure callback and remembers a single success, so nothing shows that a failed upload reaches C# with its request and its client or service exception. The upload task's listeners see one report each, and a signature handler is asked about one request only. Please cover failures, one listener serving several requests, repeated progress and state reports in order including sizes beyond 32 bits, separate listeners per upload task, and one task handler signing different requests. Apps depend on all of these, and existing checks must stay.

The part of this test class that matters here is the reverse direction, where Java calls and C# has to hear it. ResultListener is the stand-in for an app's listener, and today its OnFail has an empty body while OnSuccess assigns the request to one field. The comment between them says openly that failures are ignored. A callback that reports trouble is exactly the one an app cannot afford to lose, and right now it could be lost without any test noticing.

The cause is simply what the listener records. Suppose Java plays onFail with a request and a client exception. Under the present lines Succeeded stays null and nothing else changes, so the listener looks the same as one that was never called. No assertion can be written against that, however the test is phrased. The recording has to come first, and the cases follow from it.

I make Succeeded a list and add a second list, Failed, whose entries hold the request, the client exception and the service exception. With the same input as before, Succeeded is empty and Failed has one entry: the request, a client exception and null. A list also sharpens the success side. Two successes today leave only the later request in the field, while the list keeps both, and Assert.Single turns an accidental double delivery into a failure.

I consider keeping the single field and adding three more for the failure. That is smaller, but it cannot show order or count, and the progress and state listeners beside it already record into lists. Following them keeps the helpers alike. The existing success test keeps its identity check, now through Assert.Single, and gains a check that no failure arrives alongside the success.

The failure has two shapes that are worth separating: a client exception with no service exception, and the reverse. I write them as a theory with the Java class name of each exception and null for the missing one. The risk this guards against is a swap or a dropped argument between the second and third parameters. If the wrapper passed the service exception in the client's place, both handle comparisons would fail for that row.

The exceptions are raw Java objects created through JNIEnv.StartCreateInstance, the way the state test already makes a TransferState. The expected value is kept as an object, either a boxed handle or null, and compared with the wrapper's handle read through a null-conditional. For the client row that means a handle against an equal handle, then null against null. This rests on the exception wrappers keeping the handle they are given, as the state wrapper evidently does; that is probably so, but it is the first thing to check when the tests run.

For the failure cases I play the callback on whatever Java was handed as the second argument of putObjectAsync, and not on the local listener variable. That ties the callback to the object that really crossed over. The task tests read their listeners back from JavaSide.LastArguments with a cast each time, so a small helper taking the class, the method and an argument index serves them all. The two existing task listeners and the two signature listeners go through it with the same keys as before.

One listener shared by several uploads deserves its own case, because an app naturally reuses one and tells requests apart by the argument. I start two uploads, let the second fail and then the first succeed. The expected outcome is the first request alone in Succeeded and the second alone in Failed. If the wrapper resolved the wrong request, the identity checks would expose it; a single-request test has no other instance to confuse it with.

On the upload task, the present state assertion expects exactly one state. That proves delivery but says nothing about sequence. I add a case with two state reports around three progress reports, and compare the complete recorded sequences. Each state is a separate Java object, so handing over the first one twice, or the two in reverse, would not match.

The same case uses sizes that need a long. The total is 5L << 30, which is 5368709120 bytes, and the middle report is 3L << 30, which is 3221225472. If either were squeezed through an int they would turn into 1073741824 and -1073741824. A transfer of 2048 bytes would pass unharmed through the same mistake, so small numbers cannot pin it down. Video uploads of several gigabytes are quite ordinary, which makes this boundary relevant and not contrived.

A further case gives two tasks from one manager a listener each. The order of steps matters: LastArguments returns the latest call, so the first listener must be read back before the second task gets its own. After that, a report of 10 of 20 goes to the second and 512 of 2048 to the first, and each list must hold only its own pair. This catches a wrapper that routes callbacks through something shared.

The signature test has a similar gap. Each handler returns its string for one request and null for any other, and each is asked once with that very request, so the other branch is never taken. I leave those assertions as they are and add a case where one task handler knows two requests and gives a different string for each. Java asks for the second, the first, then the second again, so an answer that is fixed or remembered from an earlier call cannot satisfy all three.

I deliberately avoid a case where the handler's answer for an unknown request travels back as null. What the Java side makes of a null string in this harness is something I would have to confirm, and two distinct strings prove the same routing without that question. I also keep the new signature case to the task, since the existing test already covers the separate listener interface that UploadService uses.

Some tidying is needed for this to read well. The task's class name is a constant local to one test, and other tests now want it, so it moves to class level together with its explanation and the setter names. The expected trace lines stay written out as they are, because they are the independent statement of what Java must receive. The opening comment of the class also changes, so that it names failures, repeated reports and several requests among what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests that the upload-side wrappers send the expected JNI calls: the storage service, its
  * transfer manager and tasks, the credential provider and the statistics and mid utilities. They
- * also test that Java's callbacks reach C# listeners and delegates. Calls run inside JniTrace.Of.
+ * also test that Java's callbacks reach C# listeners and delegates: successes and failures, repeated
+ * reports, and several requests or tasks side by side. Calls run inside JniTrace.Of.
  * Where the traced block also builds a service, only the trace's tail is compared, since
  * construction lines come first. Callback tests take the object handed to Java, through
  * JavaSide.LastArguments or the listener itself, and invoke its Java method with JavaSide.Invoke.
@@ -30,6 +31,23 @@
 	const string Bucket = "examplebucket-1250000000";
 
 	/// <summary>
+	/// The listener setters are traced on COSXMLTask even though upload returns a
+	/// COSXMLUploadTask.
+	/// </summary>
+	const string Task = "com/tencent/cos/xml/transfer/COSXMLTask";
+
+	// The task's setters, named as JavaSide.LastArguments expects them.
+	const string SetProgressListener = "setCosXmlProgressListener.(Lcom/tencent/cos/xml/listener/CosXmlProgressListener;)V";
+	const string SetStateListener = "setTransferStateListener.(Lcom/tencent/cos/xml/transfer/TransferStateListener;)V";
+	const string SetSignatureListener = "setOnSignatureListener.(Lcom/tencent/cos/xml/transfer/COSXMLTask$OnSignatureListener;)V";
+
+	/// <summary>
+	/// The object Java was handed in the last call of a method, for playing Java's callbacks on it.
+	/// </summary>
+	static IJavaObject HandedToJava (string javaClass, string method, int index = 0) =>
+		(IJavaObject) JavaSide.LastArguments (javaClass, method) [index];
+
+	/// <summary>
 	/// The service gets a null Context and config and a new credential provider. When this runs
 	/// inside a trace, its construction adds lines ahead of the call under test.
 	/// </summary>
@@ -134,9 +152,15 @@
 	// The app's listener: a Java object of its own that implements the Java interface.
 	sealed class ResultListener : Java.Lang.Object, ICosXmlResultListener {
 		/// <summary>
-		/// Set by OnSuccess, so the test can check which request Java's callback delivered.
+		/// The request of each success callback, in call order.
 		/// </summary>
-		public CosXmlRequest Succeeded;
+		public readonly List<CosXmlRequest> Succeeded = new List<CosXmlRequest> ();
+
+		/// <summary>
+		/// The arguments of each failure callback, in call order.
+		/// </summary>
+		public readonly List<(CosXmlRequest Request, CosXmlClientException Client, CosXmlServiceException Service)> Failed =
+			new List<(CosXmlRequest Request, CosXmlClientException Client, CosXmlServiceException Service)> ();
 
 		/// <summary>
 		/// The Java peer is created through its parameterless constructor, and the wrapper takes
@@ -144,11 +168,8 @@
 		/// </summary>
 		public ResultListener () : base (JNIEnv.StartCreateInstance (typeof (ResultListener), "()V"), JniHandleOwnership.TransferLocalRef) { }
 
-		public void OnFail (CosXmlRequest p0, CosXmlClientException p1, CosXmlServiceException p2) { }
-		/// <summary>
-		/// Only success is recorded, and failures are ignored.
-		/// </summary>
-		public void OnSuccess (CosXmlRequest p0, CosXmlResult p1) => Succeeded = p0;
+		public void OnFail (CosXmlRequest p0, CosXmlClientException p1, CosXmlServiceException p2) => Failed.Add ((p0, p1, p2));
+		public void OnSuccess (CosXmlRequest p0, CosXmlResult p1) => Succeeded.Add (p0);
 	}
 
 	[Fact]
@@ -169,7 +190,62 @@
 			+ " com/tencent/cos/xml/model/object/PutObjectRequest, java/lang/Object"
 		}, lines);
 		// The request Java passes back must map to the same C# instance that was sent.
-		Assert.Same (request, listener.Succeeded);
+		Assert.Same (request, Assert.Single (listener.Succeeded));
+		Assert.Empty (listener.Failed);
+	}
+
+	/// <summary>
+	/// Starts an upload and returns the result listener as Java was handed it.
+	/// </summary>
+	static IJavaObject StartUpload (CosXmlService service, PutObjectRequest request, ResultListener listener)
+	{
+		service.PutObjectAsync (request, listener);
+		return HandedToJava ("com/tencent/cos/xml/CosXmlSimpleService",
+			"putObjectAsync.(Lcom/tencent/cos/xml/model/object/PutObjectRequest;Lcom/tencent/cos/xml/listener/CosXmlResultListener;)V", 1);
+	}
+
+	// Plays Java's failure callback. Each exception is a raw Java object or null.
+	static void Fail (IJavaObject listener, CosXmlRequest request, object client, object service) =>
+		JavaSide.Invoke (listener, "onFail",
+			"(Lcom/tencent/cos/xml/model/CosXmlRequest;Lcom/tencent/cos/xml/exception/CosXmlClientException;Lcom/tencent/cos/xml/exception/CosXmlServiceException;)V",
+			request, client, service);
+
+	[Theory]
+	[InlineData ("com/tencent/cos/xml/exception/CosXmlClientException", null)]
+	[InlineData (null, "com/tencent/cos/xml/exception/CosXmlServiceException")]
+	public void JavaFailureReachesTheCsharpListener (string client, string service)
+	{
+		var request = new PutObjectRequest (Bucket, "dir/a.txt", "/sdcard/a.txt");
+		var listener = new ResultListener ();
+		object clientError = client == null ? null : (object) JNIEnv.StartCreateInstance (client, "()V");
+		object serviceError = service == null ? null : (object) JNIEnv.StartCreateInstance (service, "()V");
+
+		Fail (StartUpload (NewService (), request, listener), request, clientError, serviceError);
+
+		// The exception must arrive in its own parameter, and the other one must stay null.
+		var failure = Assert.Single (listener.Failed);
+		Assert.Same (request, failure.Request);
+		Assert.Equal (clientError, failure.Client?.Handle);
+		Assert.Equal (serviceError, failure.Service?.Handle);
+		Assert.Empty (listener.Succeeded);
+	}
+
+	[Fact]
+	public void OneListenerTellsItsRequestsApart ()
+	{
+		var service = NewService ();
+		var first = new PutObjectRequest (Bucket, "dir/a.txt", "/sdcard/a.txt");
+		var second = new PutObjectRequest (Bucket, "dir/b.txt", "/sdcard/b.txt");
+		var listener = new ResultListener ();
+		var toFirst = StartUpload (service, first, listener);
+		var toSecond = StartUpload (service, second, listener);
+
+		// The later upload ends first, and it fails.
+		Fail (toSecond, second, JNIEnv.StartCreateInstance ("com/tencent/cos/xml/exception/CosXmlClientException", "()V"), null);
+		JavaSide.Invoke (toFirst, "onSuccess", "(Lcom/tencent/cos/xml/model/CosXmlRequest;Lcom/tencent/cos/xml/model/CosXmlResult;)V", first, null);
+
+		Assert.Same (first, Assert.Single (listener.Succeeded));
+		Assert.Same (second, Assert.Single (listener.Failed).Request);
 	}
 
 	// An app's upload listeners, written as an app writes them: no base constructor call.
@@ -192,9 +268,6 @@
 	[Fact]
 	public void UploadTaskReportsProgressAndStateToTheAppsListeners ()
 	{
-		// The listener setters are traced on COSXMLTask even though upload returns a
-		// COSXMLUploadTask.
-		const string Task = "com/tencent/cos/xml/transfer/COSXMLTask";
 		var manager = new TransferManager (NewService (), null);
 		var progress = new UploadProgress ();
 		var state = new UploadState ();
@@ -205,9 +278,8 @@
 			task.SetTransferStateListener (state);
 		});
 		// Java calls back the listeners it was handed.
-		var toProgress = (IJavaObject) JavaSide.LastArguments (Task, "setCosXmlProgressListener.(Lcom/tencent/cos/xml/listener/CosXmlProgressListener;)V") [0];
-		// The state listener is read back the same way as the progress listener.
-		var toState = (IJavaObject) JavaSide.LastArguments (Task, "setTransferStateListener.(Lcom/tencent/cos/xml/transfer/TransferStateListener;)V") [0];
+		var toProgress = HandedToJava (Task, SetProgressListener);
+		var toState = HandedToJava (Task, SetStateListener);
 		// A raw Java TransferState, made without any C# wrapper, for Java to hand to the state
 		// listener.
 		var completed = JNIEnv.StartCreateInstance ("com/tencent/cos/xml/transfer/TransferState", "()V");
@@ -228,6 +300,56 @@
 		Assert.Equal (completed, Assert.Single (state.States).Handle);
 	}
 
+	// Reports a new raw Java TransferState to the listener and returns its handle.
+	static IntPtr ReportNewState (IJavaObject listener)
+	{
+		var state = JNIEnv.StartCreateInstance ("com/tencent/cos/xml/transfer/TransferState", "()V");
+		JavaSide.Invoke (listener, "onStateChanged", "(Lcom/tencent/cos/xml/transfer/TransferState;)V", state);
+		return state;
+	}
+
+	[Fact]
+	public void RepeatedReportsKeepTheirOrderAndTheirLongSizes ()
+	{
+		// 5 GiB does not fit an int, so a narrowed argument would show in the recorded pairs.
+		const long Total = 5L << 30;
+		var task = new TransferManager (NewService (), null).Upload (Bucket, "video/1.mp4", "/sdcard/1.mp4", null);
+		var progress = new UploadProgress ();
+		var state = new UploadState ();
+		task.SetCosXmlProgressListener (progress);
+		task.SetTransferStateListener (state);
+		var toProgress = HandedToJava (Task, SetProgressListener);
+		var toState = HandedToJava (Task, SetStateListener);
+
+		var started = ReportNewState (toState);
+		JavaSide.Invoke (toProgress, "onProgress", "(JJ)V", 0L, Total);
+		JavaSide.Invoke (toProgress, "onProgress", "(JJ)V", 3L << 30, Total);
+		JavaSide.Invoke (toProgress, "onProgress", "(JJ)V", Total, Total);
+		var completed = ReportNewState (toState);
+
+		Assert.Equal (new[] { (0L, Total), (3L << 30, Total), (Total, Total) }, progress.Calls);
+		Assert.Equal (new[] { started, completed }, state.States.ConvertAll (s => s.Handle));
+	}
+
+	[Fact]
+	public void EachUploadTaskReportsToItsOwnListener ()
+	{
+		var manager = new TransferManager (NewService (), null);
+		var first = new UploadProgress ();
+		var second = new UploadProgress ();
+
+		// The first listener is read back before the second call becomes the last one.
+		manager.Upload (Bucket, "video/1.mp4", "/sdcard/1.mp4", null).SetCosXmlProgressListener (first);
+		var toFirst = HandedToJava (Task, SetProgressListener);
+		manager.Upload (Bucket, "video/2.mp4", "/sdcard/2.mp4", null).SetCosXmlProgressListener (second);
+		var toSecond = HandedToJava (Task, SetProgressListener);
+		JavaSide.Invoke (toSecond, "onProgress", "(JJ)V", 10L, 20L);
+		JavaSide.Invoke (toFirst, "onProgress", "(JJ)V", 512L, 2048L);
+
+		Assert.Equal (new[] { (512L, 2048L) }, first.Calls);
+		Assert.Equal (new[] { (10L, 20L) }, second.Calls);
+	}
+
 	[Fact]
 	public void JavaAsksTheTasksAndTheUploadServicesSignatureHandlersToSign ()
 	{
@@ -240,14 +362,31 @@
 		upload.Signature = r => r == request ? "upload-sign" : null;
 
 		// The listeners Java was handed last.
-		var toTask = (IJavaObject) JavaSide.LastArguments ("com/tencent/cos/xml/transfer/COSXMLTask", "setOnSignatureListener.(Lcom/tencent/cos/xml/transfer/COSXMLTask$OnSignatureListener;)V") [0];
+		var toTask = HandedToJava (Task, SetSignatureListener);
 		// UploadService hands its own signature listener, of a different Java interface than the
 		// task's.
-		var toUpload = (IJavaObject) JavaSide.LastArguments ("com/tencent/cos/xml/transfer/UploadService", "setOnSignatureListener.(Lcom/tencent/cos/xml/transfer/UploadService$OnSignatureListener;)V") [0];
+		var toUpload = HandedToJava ("com/tencent/cos/xml/transfer/UploadService", "setOnSignatureListener.(Lcom/tencent/cos/xml/transfer/UploadService$OnSignatureListener;)V");
 
 		// Java's onGetSign passes the request, and the C# delegate's string is Java's return
 		// value.
 		Assert.Equal ("task-sign", JavaSide.Invoke (toTask, "onGetSign", "(Lcom/tencent/cos/xml/model/CosXmlRequest;)Ljava/lang/String;", request));
 		Assert.Equal ("upload-sign", JavaSide.Invoke (toUpload, "onGetSign", "(Lcom/tencent/cos/xml/model/CosXmlRequest;)Ljava/lang/String;", request));
 	}
+
+	[Fact]
+	public void OneSignatureHandlerSignsEachRequestJavaPasses ()
+	{
+		var first = new PutObjectRequest (Bucket, "video/1.mp4", "/sdcard/1.mp4");
+		var second = new PutObjectRequest (Bucket, "video/2.mp4", "/sdcard/2.mp4");
+		var task = new TransferManager (NewService (), null).Upload (Bucket, "video/1.mp4", "/sdcard/1.mp4", null);
+		task.Signature = r => r == first ? "first-sign" : r == second ? "second-sign" : null;
+		var toTask = HandedToJava (Task, SetSignatureListener);
+		object Sign (CosXmlRequest request) =>
+			JavaSide.Invoke (toTask, "onGetSign", "(Lcom/tencent/cos/xml/model/CosXmlRequest;)Ljava/lang/String;", request);
+
+		// The second request is asked about twice, so an answer kept from an earlier call fails.
+		Assert.Equal ("second-sign", Sign (second));
+		Assert.Equal ("first-sign", Sign (first));
+		Assert.Equal ("second-sign", Sign (second));
+	}
 }
